The stacked area example builds its three series in three copies of the same code, which differ only in eight numbers. The rule that turns values into points is therefore written three times, and a change to one copy can easily miss the others. The numbers a reader wants to see or adjust are buried among repeated loops.

Keep the sample values of each series easy to find and state the point-building rule only once. Registering a series on load should be just as brief. The chart must show exactly the same points, under the same data source names and in the same order.

The control fills its chart on load from three private methods, GetDataForSeries1, GetDataForSeries2 and GetDataForSeries3. Each one creates an ArrayList, declares a local array Y with eight doubles, loops over it adding new Point(i, Y[i]), and returns the list. When I put the three bodies side by side, the only difference is the row of numbers.

The cause is that data and procedure live in the same method. Because the numbers are local to the method that converts them, a series can only be added or varied by copying the conversion too. The summary about using the index as X sits on the first method alone, although the same rule holds for the other two, which shows how the copies already differ in how well they are explained.

The registration in OnLoad repeats itself in the same way. Three statements each construct a ChartDataSource with its full namespace, pass the result of one of the methods, and name it Points1, Points2 or Points3. The meaningful part of each line is the pairing of a name with a set of values, and that pairing is at the far end of a long line.

I want to separate the two concerns. The values become three static readonly arrays at the top of the class, named Series1Values, Series2Values and Series3Values. One method, CreatePoints, takes an array of Y values and holds the loop. A second small method, AddDataSource, takes a name and an array, calls CreatePoints and adds the resulting ChartDataSource to the viewer. OnLoad then reads as three short calls.

A smaller step would be to keep the three methods and let each return CreatePoints with an inline array. That removes the loops, but it leaves three methods that do nothing except wrap a row of numbers, and OnLoad still needs its long statements. Since the methods are private, nothing outside the class can be calling them, so I see no reason to keep them as wrappers.

Going the other way, I could put names and arrays into one table and loop over it in OnLoad. With three fixed series that buys little, and it would need either a small pair type or two parallel arrays that have to stay in step. Three explicit calls show the order and the pairing directly, and they keep each name next to the existing comment that warns about matching the DataSource attributes in ChartStream.

Taking the first series as an example, the present loop reaches index 2, reads 10.0 and adds new Point(2, 10.0). With the new code AddDataSource("Points1", Series1Values) hands the same eight numbers to CreatePoints, which at index 2 also adds new Point(2, 10.0). The list begins with X 0 and Y 3.0 and ends with X 7 and Y 5.5 in both cases.

The third series is worth checking too, because it contains a zero. Today index 1 gives new Point(1, 0.0), and the loop does not filter anything, so the list has eight entries. CreatePoints does not filter either, so the zero stays a real point at X 1 and the last entry remains new Point(7, 8.5). Skipping or treating zero specially would change the shape of the area, and that is not wanted.

I keep the return type of the shared method as IEnumerable, the type the present methods declare. The ChartDataSource constructor receives the points as its first argument, and if it has several overloads, a more specific static type such as ArrayList could select a different one. With IEnumerable and a string passed in the same positions, the call resolves as it does today. The arguments to new Point are also still an int and a double.

Turning the arrays into static fields changes their lifetime: today each call allocates a fresh array, and afterwards all instances of the control share three. That is harmless as long as nobody writes to them. CreatePoints only reads its parameter, and the arrays are private, so they never leave the class. A readonly field does not protect the elements themselves, but nothing in the new code assigns one. The point lists are still created anew for every registration, so two controls do not share a list.

Order matters in OnLoad and I leave it alone. The base call comes first, then Points1, Points2 and Points3 are added in that sequence, and Reload runs afterwards. The comment about Reload running once all three sources are present remains true. The comment about the names also stays where it is, because OnLoad is still the place where the names are written.

The summary on the first method does need rewording. It speaks of the eight values sitting at X 0 to 7, which describes one particular array. On a method that accepts any array, the honest statement is that the X values run from 0 to one less than the length. An empty array would give an empty list, as the same loop would today, though none of the three arrays is empty.

The main risk in a move like this is a slip in the numbers or a crossed pairing, for instance the second array registered under Points3. The compiler cannot catch either, since all three arrays have the same type and length. I therefore copy each row as it stands and give the arrays numbers that line up with the source names, so a mismatch is visible in OnLoad at a glance.

A test, if one is written, should load the control and look at the viewer's data sources: three of them, named Points1, Points2 and Points3 in that order, each with eight points whose X equals the position. Checking the Y values against the rows 3.0 to 5.5, 6.0 to 4.0 and 2.0 to 8.5 would pin the pairing. How easily the sources can be read back from the viewer still has to be checked; otherwise comparing the rendered chart by eye is the practical route.

@@ -21,6 +21,23 @@
 		/// nothing to dispose.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Y values of the three stacked series. The position of a value in its array is the X of
+		// its point. The arrays are shared by all instances and must not be written to.
+		private static readonly double[] Series1Values =
+			{
+				3.0, 5.0, 10.0, 5.6, 7.5, 3.4, 5.0, 5.5
+			};
+
+		private static readonly double[] Series2Values =
+			{
+				6.0, 4.0, 3.0, 6.0, 7.5, 9.0, 7.0, 4.0
+			};
+
+		private static readonly double[] Series3Values =
+			{
+				2.0, 0.0, 3.0, 2.0, 4.0, 6.0, 8.0, 8.5
+			};
 
 		public StackedArea()
 		{
@@ -183,52 +200,17 @@
         }
 
         /// <summary>
-        /// Makes one point per array entry with the index as X, so the eight values sit at X 0 to
-        /// 7.
+        /// Makes one point per array entry with the index as X, so the X values run from 0 to one
+        /// less than the length of the array.
         /// </summary>
-        private IEnumerable GetDataForSeries1()
-        {
-            ArrayList values = new ArrayList();
-
-            double[] Y = 
-                {
-                    3.0, 5.0, 10.0, 5.6, 7.5, 3.4, 5.0, 5.5
-                };
-
-            for(int i = 0; i < Y.Length; i++)
-                values.Add(new Point(i, Y[i]));
-
-            return values;
-        }
-
-        private IEnumerable GetDataForSeries2()
-        {
-            ArrayList values = new ArrayList();
-
-            double[] Y = 
-                {
-                    6.0, 4.0, 3.0, 6.0, 7.5, 9.0, 7.0, 4.0
-                };
-
-            for(int i = 0; i < Y.Length; i++)
-                values.Add(new Point(i, Y[i]));
-
-            return values;
-        }
-
-        private IEnumerable GetDataForSeries3()
-        {
-            ArrayList values = new ArrayList();
-
-            double[] Y = 
-                {
-                    2.0, 0.0, 3.0, 2.0, 4.0, 6.0, 8.0, 8.5
-                };
-
-            for(int i = 0; i < Y.Length; i++)
-                values.Add(new Point(i, Y[i]));
-
-            return values;
+        private static IEnumerable CreatePoints(double[] yValues)
+        {
+            ArrayList points = new ArrayList();
+
+            for(int i = 0; i < yValues.Length; i++)
+                points.Add(new Point(i, yValues[i]));
+
+            return points;
         }
 
         protected override void OnLoad( EventArgs e )
@@ -237,13 +219,24 @@
 
             // These names must match the DataSource attributes in ChartStream, or a series finds
             // no data.
-            chartViewer1.DataSources.Add( new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries1(), "Points1") );
-            chartViewer1.DataSources.Add( new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries2(), "Points2") );
-            chartViewer1.DataSources.Add( new GarteTo.Charts.Windows.Forms.ChartDataSource(GetDataForSeries3(), "Points3") );
+            AddDataSource("Points1", Series1Values);
+            AddDataSource("Points2", Series2Values);
+            AddDataSource("Points3", Series3Values);
 
             // Runs after all three sources are added, so the chart is rebuilt with every series
             // bound.
             chartViewer1.Reload();
         }
+
+        /// <summary>
+        /// Registers the points made from the given Y values with the viewer under the given name.
+        /// The viewer is not reloaded here; the caller does that once all sources are added.
+        /// </summary>
+        private void AddDataSource(string name, double[] yValues)
+        {
+            IEnumerable points = CreatePoints(yValues);
+
+            chartViewer1.DataSources.Add( new GarteTo.Charts.Windows.Forms.ChartDataSource(points, name) );
+        }
     }
 }
